The filtered GetPermissionActions overloads walk an item's stored list while Add may be appending to it on another thread. A single Add at the wrong moment makes the read fail with InvalidOperationException, which defeats the purpose of a collection meant for concurrent use. Filtered reads, for one item or for all items, should be safe alongside Add and otherwise return what they return now: same settings, same order, null for an unknown item. The unfiltered lookup must keep handing back the stored list itself, with its comment warning about enumerating it during adds.

The class sits on a concurrent dictionary, but the values in that dictionary are ordinary List<PermissionAction> instances. The dictionary protects the lookup and nothing beyond it. Once TryGetValue hands a list to one of the filtering overloads, the foreach that follows runs over a plain list that another thread is free to grow.

Add takes a lock on the instance while it finds or creates the list and appends. That keeps two writers from stepping on each other, but a lock only helps against code that also takes it, and none of the filtered reads do. A List enumerator checks its version on every step, so an append between two steps ends the read with InvalidOperationException. The caller has done nothing wrong and can do little except retry.

A concrete case: item "view" holds [Allow, NotAllow] and thread A calls GetPermissionActions("view", false). It has looked at the first element when thread B adds another Allow action whose InvName is "view". With the present lines A's next step throws. With the new lines A walks its own copy, which holds either two or three elements depending on who gets the lock first, and in both cases the result is [NotAllow].

The all-items overloads are more exposed. They go through every item id and walk each list in turn, so an append to whichever list is being walked at that moment loses the whole result, including everything already gathered from other items. The wider program keeps one of these collections for functions and one for fields, calls Add on both, and reads both through the overloads that take isAllow and isDeny, so these are the paths that matter most.

I want one place that knows how to read a stored list safely. TryCopyActions looks the item up and copies its list inside the same lock that Add holds, then lets go. The filtering happens afterwards on the copy, which no other thread can reach. The lookup and the copy have to be inside the lock together; copying without it would only move the race, since the copy constructor could run in the middle of an append.

Filtering directly under the lock would also be correct and would save the temporary list. I prefer the copy because the time under the lock is then one lookup and one array copy, and the existing loops stay as they are. The cost is an allocation per item read. Lists of actions for one permission item are probably short, so I accept that.

The other candidate is to make Add build a fresh list each time and swap it into the dictionary, which would leave readers without any lock. That changes what the unfiltered overload means: its comment says it returns the stored list itself, so someone holding that reference would stop seeing later additions. It also makes filling an item quadratic. And it relies on Set replacing an existing value, which I would have to confirm first.

The overloads with a single isAllow flag repeat the same loop with a slightly different condition. True keeps only Allow, false keeps only NotAllow. The comment in the two-flag overload describes the same outcome when isDeny is false: isAllow true lets only Allow through, and isAllow false keeps only NotAllow. So rather than fixing four loops I can have the single-flag overloads call the two-flag ones with isDeny false and fix two.

Checking that equivalence with values: for [Allow, NotAllow, Allow] and isAllow false, the present single-flag loop skips the first and third elements and returns [NotAllow]. The two-flag rule with isAllow false and isDeny false keeps NotAllow only, giving the same list. With isAllow true both give the two Allow actions in their stored order. A setting that is neither of the two is dropped by the single-flag loops for either flag value, and the two-flag rule drops it too as long as isDeny is false. Passing true there would let it through when isAllow is false, so the constant matters.

Null and empty results need care, because callers may tell them apart. A known item with no match gives an empty list today and an unknown item gives null. The helper returns false for an unknown item and true otherwise, exactly like the TryGetValue it replaces, so that distinction carries over. The single-flag overload also rejects empty ids before looking anything up; the two-flag one probably opens with the same guard, and that is worth confirming since the former now leans on it.

There is one odd state to preserve. PerssionActionItems can be replaced from outside, so a stored list could in principle be null. The all-items loops skip such an entry through ListUtils.IsEmpty, while the per-item loop fails on it. The helper passes a null list along as null instead of feeding it to the copy constructor, which would throw a different exception. Both kinds of read then react to it as they do now.

The unfiltered overload stays live on purpose. Returning a copy would be safer for enumeration but would silently discard changes that a caller makes through the returned list, and the present comment promises that those show up. What it lacks is a warning, so I extend that comment: whoever enumerates the list while others add has to hold the lock on this instance. The same goes for anyone who changes a stored list directly, because the helper can only coordinate with code that takes that lock.

The guarantee for all items is per list and not across the whole collection. The ids come from Keys, which the existing comment calls a point-in-time copy, and each list is copied when its turn comes. An action added meanwhile to an item later in the walk can appear in the result, while one added to an item already passed does not. That is no weaker than today, and freezing the whole collection would block Add for the length of the walk. I carry the comment about Keys over to the two-flag version, since that is where the loop now lives.

A test should first pin the filter: a collection holding Allow, NotAllow and, if the enum has one, a third setting, with every flag combination checked for content and order, both per item and across items. It should check null for an unknown item against an empty list for a known item without matches, and that the unfiltered overload still returns the same instance twice. Then a stress case: one thread adds to a single item in a loop while another calls the filtered overloads, expecting no exception and only actions with the requested setting. A race like this cannot be forced reliably from outside, so the stress case supports the argument about the lock more than it proves it.

@@ -63,7 +63,9 @@
             if (_perssionActionItems.TryGetValue(permissionItemId, out actions))
             {
                 // Returns the stored list itself, not a copy, so changes made by the caller show
-                // up in this collection.
+                // up in this collection. Add can append to it at any time, so a caller that
+                // enumerates or changes it while other threads use this collection must hold the
+                // lock on this instance.
                 return actions;
             }
             return null;
@@ -75,6 +77,29 @@
         /// <param name="isAllow"></param>
         /// <returns></returns>
         public List<PermissionAction> GetPermissionActions(string permissionItemId, bool isAllow)
+        {
+            // isAllow true keeps only Allow settings and false keeps only NotAllow; for example,
+            // [Allow, NotAllow, Allow] with isAllow false gives [NotAllow]. A known item with no
+            // match gives an empty list, while an unknown item gives null.
+            return GetPermissionActions(permissionItemId, isAllow, false);
+        }
+
+        /// <summary>
+        /// Applies the same filter as the per-item overload to every item; the result is never null
+        /// and is empty when nothing matches.
+        /// </summary>
+        public List<PermissionAction> GetPermissionActions(bool isAllow)
+        {
+            return GetPermissionActions(isAllow, false);
+        }
+        /// <summary>
+        /// 获取操作权限
+        /// </summary>
+        /// <param name="permissionItemId"></param>
+        /// <param name="isAllow"></param>
+        /// <param name="isDeny"></param>
+        /// <returns></returns>
+        public List<PermissionAction> GetPermissionActions(string permissionItemId, bool isAllow, bool isDeny)
         {
             if (StringUtils.IsEmpty(permissionItemId))
             {
@@ -82,79 +107,7 @@
             }
             List<PermissionAction> actions = null;
             //如果操作项没有值，返回空
-            if (_perssionActionItems.TryGetValue(permissionItemId, out actions))
-            {
-                List<PermissionAction> filteredPermissionActions = new List<PermissionAction>();
-                // isAllow true keeps only Allow settings and false keeps only NotAllow; for
-                // example, [Allow, NotAllow, Allow] with isAllow false gives [NotAllow].
-                foreach (PermissionAction permissionAction in actions)
-                {
-                    //如果要取允许操作，不允许的得过滤掉，如果要取不允许操作，允许的也要过滤掉。
-                    if (isAllow && permissionAction.Setting != PermissionActionType.Allow)
-                    {
-                        continue;
-                    }
-                    if (!isAllow && permissionAction.Setting != PermissionActionType.NotAllow)
-                    {
-                        continue;
-                    }
-                    filteredPermissionActions.Add(permissionAction);
-                }
-                // A known item with no match gives an empty list, while an unknown item gives
-                // null.
-                return filteredPermissionActions;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Applies the same filter as the per-item overload to every item; the result is never null
-        /// and is empty when nothing matches.
-        /// </summary>
-        public List<PermissionAction> GetPermissionActions(bool isAllow)
-        {
-            List<PermissionAction> filteredPermissionActions = new List<PermissionAction>();
-            // Keys is a point-in-time copy, so items removed since then fail TryGetValue and are
-            // skipped.
-            var permissionItemIds = this.PerssionActionItems.Keys;
-            foreach (var permissionItemId in permissionItemIds)
-            {
-                List<PermissionAction> actions = null;
-                if (_perssionActionItems.TryGetValue(permissionItemId, out actions) && !ListUtils.IsEmpty(actions))
-                {
-                    foreach (PermissionAction permissionAction in actions)
-                    {
-                        //如果要取允许操作，不允许的得过滤掉，如果要取不允许操作，允许的也要过滤掉。
-                        if (isAllow && permissionAction.Setting != PermissionActionType.Allow)
-                        {
-                            continue;
-                        }
-                        if (!isAllow && permissionAction.Setting != PermissionActionType.NotAllow)
-                        {
-                            continue;
-                        }
-                        filteredPermissionActions.Add(permissionAction);
-                    }
-                }
-            }
-            return filteredPermissionActions;
-        }
-        /// <summary>
-        /// 获取操作权限
-        /// </summary>
-        /// <param name="permissionItemId"></param>
-        /// <param name="isAllow"></param>
-        /// <param name="isDeny"></param>
-        /// <returns></returns>
-        public List<PermissionAction> GetPermissionActions(string permissionItemId, bool isAllow, bool isDeny)
-        {
-            if (StringUtils.IsEmpty(permissionItemId))
-            {
-                return null;
-            }
-            List<PermissionAction> actions = null;
-            //如果操作项没有值，返回空
-            if (_perssionActionItems.TryGetValue(permissionItemId, out actions))
+            if (TryCopyActions(permissionItemId, out actions))
             {
                 List<PermissionAction> filteredPermissionActions = new List<PermissionAction>();
                 foreach (PermissionAction permissionAction in actions)
@@ -162,7 +115,7 @@
 
                     // With isAllow true only Allow settings pass, whatever isDeny is; with isAllow
                     // false, isDeny true keeps every setting except Allow and isDeny false keeps
-                    // only NotAllow.
+                    // only NotAllow. The overloads without isDeny rely on the isDeny false case.
                     if (!isAllow || permissionAction.Setting == PermissionActionType.Allow)
                     {
                         if (isAllow || (isDeny && permissionAction.Setting != PermissionActionType.Allow) ||
@@ -189,11 +142,13 @@
         {
             // All-items version of the isAllow/isDeny filter above; it never returns null.
             List<PermissionAction> filteredPermissionActions = new List<PermissionAction>();
+            // Keys is a point-in-time copy, so items removed since then fail TryCopyActions and are
+            // skipped. Each list is copied when its turn comes, not all of them at one moment.
             var permissionItemIds = this.PerssionActionItems.Keys;
             foreach (var permissionItemId in permissionItemIds)
             {
                 List<PermissionAction> actions = null;
-                if (_perssionActionItems.TryGetValue(permissionItemId, out actions) && !ListUtils.IsEmpty(actions))
+                if (TryCopyActions(permissionItemId, out actions) && !ListUtils.IsEmpty(actions))
                 {
                     foreach (PermissionAction permissionAction in actions)
                     {
@@ -213,6 +168,32 @@
         }
 
         /// <summary>
+        /// Copies one item's stored list under the lock that Add holds, so that a filter can walk
+        /// the copy while other threads keep adding. Returns false for an unknown item.
+        /// </summary>
+        /// <param name="permissionItemId"></param>
+        /// <param name="copy"></param>
+        /// <returns></returns>
+        private bool TryCopyActions(string permissionItemId, out List<PermissionAction> copy)
+        {
+            copy = null;
+            lock (this)
+            {
+                List<PermissionAction> stored = null;
+                if (!_perssionActionItems.TryGetValue(permissionItemId, out stored))
+                {
+                    return false;
+                }
+                // A null list put in through PerssionActionItems is passed on as null.
+                if (stored != null)
+                {
+                    copy = new List<PermissionAction>(stored);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 添加操作权限
         /// </summary>
         /// <param name="permissionAction"></param>
